Group headers for days of client service packages run the current club's name straight into the date, with nothing put between them, so the row reads as one odd word and the date is hard to pick out when scanning the list. Show the date as the header's title, as on the other day headers, and the club name separately at the right of the same row. A long club name should be cut short rather than crowd out the date. All other headers keep their text and the full row width, also when a header cell is reused for another group.

The arm for a day of client service packages builds its text by concatenating `Session.CurrentClub.Name` with the formatted date. Nothing goes between the two, and the comment above the switch says so outright. The cell has only one `Label` in its `Grid`, so two different facts, where and when, have to share one string. Every other day arm puts only the date in that label.

Take a club called Riverside and 4 March 2026, and assume the package page's `HeaderFormat` is a plain weekday, day and month pattern in English. The present arm yields "RiversideWednesday 4 March" in `Label.Text`. With the new arm, `Label.Text` is "Wednesday 4 March" and `ClubLabel.Text` is "Riverside", visible at the right. An occurrence day on the same date gives the same title as before, and its club text is empty.

The cheapest repair is a space or a dash in the concatenation. I decide against it because the date would still start at a different place depending on the length of the club name, and a long name would still come first and push the date towards the edge. Moving the separator into the format string is worse, since that format belongs to localization and would then have to know what precedes it. A second label keeps the format purely about the date and lets the layout do the separating. One thing still has to be checked: if some localized `HeaderFormat` for that page already starts with a separator of its own, it would now stand at the front of the title and should be cleaned up there.

For the layout I want the date to be safe from any club name. An auto-sized club column would take whatever width the name asks for, so I use two equal star columns, with the club right-aligned and truncated at the tail in the second one. That would halve the room for headers without a club, so the title spans both columns whenever there is none. Grid spacing between columns is covered by the span, so those headers keep the whole row. The row count does not change, which matters because several pages create this header with a `Height` of 25 and there is no space for a second line.

Cell reuse is the case most likely to go wrong. A header that has shown a package day may later receive another model, and a leftover club name beside an unrelated title would be worse than the present text. So the club cannot be something that only the package arm sets. I let the switch produce title and club together, with an empty club in every other matched arm, and apply both each time. For example, if the cell goes from the Riverside day to the string "Camera", the title becomes "Camera", the club text becomes empty, the club label is hidden and the title spans two columns again.

An unmatched model keeps the current title today through the discard arm. I keep that rule and extend it to the club, because a retained date that lost its club would be half a header. A club whose name is null or empty gives just the date under the present concatenation; under the new lines it also gives just the date, with the second label hidden. I use `string.Empty` instead of null in the arms so that each tuple has a type of its own and the switch expression needs no cast.

`SetupUI` runs from the base constructor, which is why `Label` is created in an initializer. The new label needs the same treatment, otherwise it would be null when it is added to the grid. `SetupUI` also puts the row into the state without a club, so a fresh cell starts out consistent. The club label takes the same style class as the title, so it should pick up the same font and colour without any new style entry; only its alignment and truncation are set locally.

The existing test that expects "Wednesday 4 March" in `header.Label.Text` for an occurrence day must hold as it stands. New tests should pin that a package day has a title without the club and a visible `ClubLabel` with the club's name, that binding the same header to a string afterwards hides the club and restores the full span, and that an unmatched model leaves both texts alone. How the two halves look with a very long club name is best judged on a narrow device.

@@ -1,7 +1,8 @@
 /*
  * List header cell that maps a group model to its title, like CollectionTextHeader but built on a
  * ViewCell with a fixed height and a single switch expression. A Day of ElementViewModel is first
- * rebuilt as a Day of occurrence Index, so both forms get the same date text.
+ * rebuilt as a Day of occurrence Index, so both forms get the same date text. A Day of client
+ * service packages also shows the current club, in a second label at the right of the row.
  */
 using System;
 using App.Platform.Forms;
@@ -25,8 +26,16 @@
     [Provides(typeof(TextHeader))]
     public class TextHeader : ViewCell
     { 
-        // An initializer, so the label exists when the base constructor calls SetupUI.
+        // Initializers, so both labels exist when the base constructor calls SetupUI.
         public Label Label { get; set; } = new Label { StyleClass = new[] { "TextHeaderStackLayoutLabel" } };
+
+        // Only visible for groups that belong to a club; a long name is cut at its end.
+        public Label ClubLabel { get; } = new Label
+        {
+            StyleClass = new[] { "TextHeaderStackLayoutLabel" },
+            HorizontalTextAlignment = TextAlignment.End,
+            LineBreakMode = LineBreakMode.TailTruncation,
+        };
 
         protected override void SetupUI()
         {
@@ -35,7 +44,14 @@
 
             Grid layout = new Grid { StyleClass = new[] { "TextHeaderStackLayout" } };
 
-            layout.Children.Add(Label);
+            // Equal halves, so that a long club name can never push the title out of the row.
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            layout.Children.Add(Label, 0, 0);
+            layout.Children.Add(ClubLabel, 1, 0);
+
+            ShowClub(string.Empty);
 
             View = layout;
         }
@@ -54,20 +70,33 @@
                 var occurrences = (from m in d select (Api.Models.Serialize.Occurrence.Index)m.Model);
                 model = new Day<Api.Models.Serialize.Occurrence.Index>(d.Date, occurrences);
             }
-            // The first matching arm wins, and any unmatched model keeps the label's current text.
-            // Client service package days get the current club name prepended to the date with no
-            // separator.
-            Label.Text = model switch
+            // The first matching arm wins, and any unmatched model keeps both labels' current text.
+            // Only client service package days have a club; the other arms clear it, because the
+            // cell may have shown such a day before.
+            (string title, string club) = model switch
             {
-                Day<Api.Models.Serialize.Occurrence.Index> day => day.Date.ToString(resolvedLocalization.SchedulePage.HeaderFormat, resolvedLocalization.Culture),
-                Day<Api.Models.Serialize.ClientServicePackage.Index> clientServicePackageDay => Resolver.Resolve<IRuntimeSettingsService>().Session.CurrentClub.Name + clientServicePackageDay.Date.ToString(resolvedLocalization.ClientServicePackagesPage.HeaderFormat, resolvedLocalization.Culture),
-                Day<Api.Models.Serialize.TimeSlot.Index> timeSlotDay => timeSlotDay.Date.ToString(resolvedLocalization.SchedulePage.HeaderFormat, resolvedLocalization.Culture),
-                StringGrouping<Show> showGroup => showGroup.Name,
-                StringGrouping<Money> moneyGroup => moneyGroup.Name,
-                string s =>  s,
+                Day<Api.Models.Serialize.Occurrence.Index> day => (day.Date.ToString(resolvedLocalization.SchedulePage.HeaderFormat, resolvedLocalization.Culture), string.Empty),
+                Day<Api.Models.Serialize.ClientServicePackage.Index> clientServicePackageDay => (clientServicePackageDay.Date.ToString(resolvedLocalization.ClientServicePackagesPage.HeaderFormat, resolvedLocalization.Culture), Resolver.Resolve<IRuntimeSettingsService>().Session.CurrentClub.Name),
+                Day<Api.Models.Serialize.TimeSlot.Index> timeSlotDay => (timeSlotDay.Date.ToString(resolvedLocalization.SchedulePage.HeaderFormat, resolvedLocalization.Culture), string.Empty),
+                StringGrouping<Show> showGroup => (showGroup.Name, string.Empty),
+                StringGrouping<Money> moneyGroup => (moneyGroup.Name, string.Empty),
+                string s => (s, string.Empty),
 
-				_ => Label.Text,
+                _ => (Label.Text, ClubLabel.Text),
             };
+
+            Label.Text = title;
+            ShowClub(club);
+        }
+
+        // Shows the club in the right half of the row, or gives the whole row to the title.
+        private void ShowClub(string club)
+        {
+            bool hasClub = !string.IsNullOrEmpty(club);
+
+            ClubLabel.Text = club;
+            ClubLabel.IsVisible = hasClub;
+            Grid.SetColumnSpan(Label, hasClub ? 1 : 2);
         }
 	}
 }
